When a style is rebuilt from edited property values, Renderer and CellType can get lost. If both are edited at once, neither survives. Clearing one also discards the other, although nothing replaces it. The comparison works only for three property names and assumes a SpreadSkin owner, so other StyleInfo properties keep a stale partner and other owners fail on a cast.

An edited value must always be kept. The untouched one should give way only when a new value replaces it, or when it is the very object being cleared. This should hold for every StyleInfo property, whatever its owner.

CreateInstance receives the full set of edited values and has to decide what to do with two of them that compete, Renderer and CellType. The idea in the present code is sound: when the user picks a new CellType, the Renderer left over from before should not linger beside it, and the other way round. What goes wrong is how that idea is expressed, and the result is that values the user has just chosen can disappear.

The flags are the first trouble. rendererUnchanged is computed as the negation of a reference comparison, so it is true exactly when the Renderer has changed, and cellTypeUnchanged has the same twist. Renderer is then copied when cellTypeUnchanged is false, which means the CellType is the same reference as before. The comment above that assignment says the opposite, and so does the one above the CellType assignment. Anyone reasoning from the names or the comments ends up with the wrong picture.

Once the names are read correctly, the first gap is plain. Each value is copied only if its counterpart stayed the same, and nobody asks whether the value itself was edited. Take a current style holding R1 and C1 and incoming entries R2 and C2. Both flags come out true, both assignments are skipped, and the new StyleInfo gets neither R2 nor C2. With the new rule, an edited value is never displaced, so both are copied.

The second gap is clearing. With R1 and C1 current and incoming entries of null and C1, rendererUnchanged is true, so CellType is not assigned, while Renderer is assigned null. The user asked to remove one thing and loses two. Nothing has taken the place of C1, so there is no reason to drop it. Under the new rule the counterpart changed, but its new value is null and C1 is not the object that was cleared, so C1 stays.

There is one exception I want to keep. The Renderer and CellType entries could be the same object, for instance if the style reports its cell type as its renderer; whether StyleInfo does so still has to be checked. If such an object is cleared through one property and then copied back through the other, the clear only half works. So when the counterpart is cleared and the untouched value is that very object, it goes too. That matches today's outcome for that case, and it costs a single comparison.

The third problem is where the current style comes from. The present lines match three property names and cast context.Instance to SpreadSkin. A StyleInfo property with any other name leaves skSI null, so both entries are copied and an old Renderer stays next to a freshly chosen CellType. A property with one of the three names on some other owner fails with an InvalidCastException, and so does an array instance, which is what a property grid hands over when several objects are selected.

I could extend the list of names, or test the instance type before casting, but either way the converter would keep a private register of who uses it. The context already carries the descriptor of the edited property, and the descriptor can read its own value from the instance. Asking it covers the three header styles and any other StyleInfo property with one expression. For a multiple selection, the grid's merged descriptor probably accepts the array and yields null when the styles differ, in which case the code falls back to copying both entries. A null instance gives no current style instead of a null reference on the three names.

For the decision itself, I prefer one small function that answers a single question, whether an untouched value has to give way, and call it twice with the roles swapped. Simply renaming the flags and adding an extra condition to each assignment would also be possible, but with the clearing rule and the shared-object exception each condition would have four parts, written twice in mirror image. That is precisely the kind of code in which the present inversion went unnoticed.

The comparison stays by reference, as the == on the interface types is today. A separate but equal renderer therefore still counts as an edit. Changing that would mean trusting equality on types this converter does not own, and it is not needed for the problem at hand. The cases that already work keep their outcome: if neither value is edited both are copied, and if only one is replaced by a non-null value, that one is copied and the other is left at the default of the new StyleInfo.

The order of assignment matters in case the setters influence each other, so Renderer still goes in first and CellType later. The combinations that become possible are not new sequences either. A non-null Renderer followed by a null CellType, or the reverse, is what the code already performs for a style that holds only one of the two when neither of them is edited. I therefore do not expect surprises from the setters.

A missing entry deserves a thought as well. An ordinary dictionary lookup gives null for an absent key, so an absent Renderer looks like a cleared one. Today that also discards CellType; afterwards CellType survives unless it is the same object as the old Renderer. I am comfortable with that, since it loses less. When no current style is found, both entries are copied, just as now.

Tests should drive CreateInstance with a fake context and a current style holding R1 and C1, and pin the whole table: nothing edited, only Renderer replaced, only CellType replaced, both replaced, each one cleared, and one object serving as both and then cleared through either property. Two further cases matter: a StyleInfo property with a name outside the three header styles, where a replaced CellType must drop the old Renderer, and an owner that is not a SpreadSkin, which must no longer throw. The comments, including the summary at the top, have to describe the new rule so that text and code agree again.

@@ -1,7 +1,8 @@
 /*
  * Design-time type converter for StyleInfo values, used for the header styles of a SpreadSkin.
- * CreateInstance builds a new StyleInfo from the values edited in the property grid. It copies
- * Renderer and CellType only under conditions that compare them with the skin's current style. The
+ * CreateInstance builds a new StyleInfo from the values edited in the property grid. It compares
+ * Renderer and CellType with the style the property currently holds: an edited value is always
+ * copied, and an untouched one is left out when the edit of the other displaces it. The
  * string form carries no content: null shows as "none" and any style as "Custom", and ConvertFrom
  * maps "Custom" back to a fresh StyleInfo. Code serialization points at StyleInfo's parameterless
  * constructor and leaves the properties to be written separately.
@@ -25,6 +26,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the style that the edited property holds now, whatever its name and owner are.
+	/// Returns null when there is no instance or no style is set.
+	/// </summary>
+	private static StyleInfo GetCurrentStyle(ITypeDescriptorContext context)
+	{
+		if (context.Instance == null)
+		{
+			return null;
+		}
+		return context.PropertyDescriptor.GetValue(context.Instance) as StyleInfo;
+	}
+
 	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 	{
 		if (context != null && context.PropertyDescriptor != null)
@@ -32,43 +46,28 @@
 			if (propertyValues != null)
 			{
                 StyleInfo skSI = null;
-                // This applies only to StyleInfo-typed properties. For the three header style
-                // names, context.Instance is cast to SpreadSkin to read the current style, and any
-                // other name leaves skSI null.
+                // This applies only to StyleInfo-typed properties.
                 if (context.PropertyDescriptor.PropertyType == typeof(StyleInfo))
                 {
-                    if (context.PropertyDescriptor.Name == "HeaderSelectedStyle")
-                    {
-                        skSI = ((SpreadSkin)context.Instance).HeaderSelectedStyle;
-                    }
-                    else if (context.PropertyDescriptor.Name == "HeaderHoverStyle")
-                    {
-                        skSI = ((SpreadSkin)context.Instance).HeaderHoverStyle;
-                    }
-                    else if (context.PropertyDescriptor.Name == "HeaderContainsSelectedStyle")
-                    {
-                        skSI = ((SpreadSkin)context.Instance).HeaderContainsSelectedStyle;
-                    }
-
-                    // When skSI is null, both flags stay false, so Renderer and CellType are both
+                    skSI = GetCurrentStyle(context);
+                    IRenderer newRenderer = (IRenderer)propertyValues["Renderer"];
+                    ICellType newCellType = (ICellType)propertyValues["CellType"];
+
+                    // When skSI is null, both flags stay true, so Renderer and CellType are both
                     // taken from propertyValues.
-                    bool rendererUnchanged = false;
-                    bool cellTypeUnchanged = false;
+                    bool keepRenderer = true;
+                    bool keepCellType = true;
                     if (skSI != null)
                     {                            
-                        // The == on the interface types compares references, so an equal but
-                        // separate renderer or cell type object counts as different.
-                        rendererUnchanged = !(skSI.Renderer == (IRenderer)propertyValues["Renderer"]);
-                        cellTypeUnchanged = !(skSI.CellType == (ICellType)propertyValues["CellType"]);
+                        keepRenderer = !IsDisplaced(skSI.Renderer, newRenderer, skSI.CellType, newCellType);
+                        keepCellType = !IsDisplaced(skSI.CellType, newCellType, skSI.Renderer, newRenderer);
                     }
 
                     StyleInfo si = new StyleInfo();
-                    // Renderer is assigned when cellTypeUnchanged is false, which means the
-                    // CellType entry is a different reference from the current one, or no current
-                    // style was found.
-                    if (!cellTypeUnchanged)
-                    {
-                        si.Renderer = (IRenderer)propertyValues["Renderer"];
+                    // Renderer is left out only when an edit of CellType displaces it.
+                    if (keepRenderer)
+                    {
+                        si.Renderer = newRenderer;
                     }
 
                     // BackColor, ImeMode, ImeSentenceMode and InputScope are optional keys. Every
@@ -115,18 +114,35 @@
                     si.TabStop = (bool)propertyValues["TabStop"];
 
                     si.ForeColor = (Color)propertyValues["ForeColor"];
-                    // CellType is assigned when rendererUnchanged is false, which means the
-                    // Renderer entry differs by reference from the current one, or no current
-                    // style was found.
-                    if (!rendererUnchanged)
-                    {
-                        si.CellType = (ICellType)propertyValues["CellType"];
+                    // CellType is left out only when an edit of Renderer displaces it.
+                    if (keepCellType)
+                    {
+                        si.CellType = newCellType;
                     }
                     return si;
                 }
 			}
 		}
 		return base.CreateInstance(context, propertyValues);
+	}
+
+	/// <summary>
+	/// Tells whether a value has to give way because its counterpart was edited. Values are
+	/// compared by reference, so an equal but separate object counts as an edit.
+	/// </summary>
+	private static bool IsDisplaced(object oldValue, object newValue, object oldOther, object newOther)
+	{
+		// An edited value always stays, and so does every value whose counterpart was left alone.
+		if (!object.ReferenceEquals(oldValue, newValue) || object.ReferenceEquals(oldOther, newOther))
+		{
+			return false;
+		}
+		if (newOther != null)
+		{
+			return true;
+		}
+		// Clearing the counterpart replaces nothing, unless both were the same object.
+		return object.ReferenceEquals(newValue, oldOther);
 	}
 
 	public override bool GetPropertiesSupported(ITypeDescriptorContext context)
